The penetration-rate decrease has no upper bound: whatever strength a card's passive type leaves it with is used as is, however large. Let whoever creates this effect optionally give a maximum decrease in percent, applying to each card separately and to the strength after passive adjustment. A maximum that is not above zero should be refused. Effects created without a maximum must behave exactly as today.

For each target the loop copies the base value into its own variable and lets GetEffectValueByPassiveTypeSkill replace it according to the card and the skill's passive type. Whatever comes back is the final strength; nothing compares it with a bound. The only constructor takes no arguments, so a designer who wants a gentle version of this debuff has no way to say that it may weaken a card by at most so much. The skill numbers alone cannot promise that, because the passive step runs afterwards and can differ from card to card.

The limit therefore belongs after the passive adjustment, inside the loop. Bounding the shared base value before the loop would be simpler, but a passive that strengthens the effect could then carry it past the maximum again. I take the limit through a second constructor, in percent, and keep it as a fraction so it compares directly with the value in the loop. The parameterless constructor stays, so code that creates the effect that way still compiles, and its limit is positive infinity, meaning none.

The sign needs care. A decrease is a negative number here, so the maximum acts as a floor. Suppose the limit is 50, held as 0.5. If the passive step returns -0.6 for a card, the present code goes on with -0.6, while the new code goes on with -0.5. If it returns -0.12, both go on with -0.12. Without a limit, -0.6 stays -0.6, because no value is less than negative infinity. I prefer a plain comparison to Mathf.Max: should a NaN ever reach this point, the comparison is false and the value passes through untouched, so the default path really is the same as today. A value that a passive turns positive is also left alone, since it is not a decrease and the option says nothing about it.

A limit of zero would turn every decrease into an effect with no strength, and a negative one would turn decreases into increases. Both are mistakes by the creator, so the constructor throws ArgumentOutOfRangeException for them. Writing the check as "not greater than zero" catches NaN as well.

The maximum covers one application on one card, not the sum. Card adds GetTotalSKEffectValue for this effect type into a running total, so several limited effects on the same card can probably still add up to more than one limit; bounding that total would be a different rule in a different place. Tests should pin down a value beyond the limit, one exactly at it, one within it, two cards whose passives give different strengths in the same call, the unlimited default, and the rejected arguments 0, -5 and NaN.

@@ -13,8 +13,38 @@
 /// </summary>
 public class SK_Eff_DecRatePenetration : SK_Eff_Base
 {
+    // Largest decrease a single application may give one card, as a fraction (0.5 is 50%).
+    // Infinity means that there is no limit.
+    private readonly float maxDecRate = float.PositiveInfinity;
+
     public SK_Eff_DecRatePenetration()
     {
+    }
+
+    /// <summary>
+    /// Creates the effect with a limit on how far one application may lower a card's rate.
+    /// </summary>
+    /// <param name="maxDecPercent">Largest decrease in percent, above zero, e.g. 50.</param>
+    public SK_Eff_DecRatePenetration(float maxDecPercent)
+    {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(maxDecPercent > 0.0f))
+        {
+            throw new System.ArgumentOutOfRangeException("maxDecPercent");
+        }
+
+        maxDecRate = maxDecPercent / 100.0f;
+    }
+
+    // Decreases are negative fractions, so the limit works as a floor.
+    private float LimitDecrease(float _effValue)
+    {
+        if (_effValue < -maxDecRate)
+        {
+            return -maxDecRate;
+        }
+
+        return _effValue;
     }
 
     public override void ExecuteSkillEffect(CardSkill _CardSkill, int index, int SkillLv)
@@ -53,6 +83,8 @@
             float _effValue = effValue;
             // Each card adjusts its own copy, so the base value stays the same for every target.
             _effValue = GetEffectValueByPassiveTypeSkill(card, _Skill.ePassiveType, _effValue);
+            // Limited last, so that a passive cannot push the decrease past the maximum.
+            _effValue = LimitDecrease(_effValue);
 
             bool isEffectShow = true;
             SKCardEffect skillEffect = null;
